A single incoming app link can reach the handler more than once in quick succession. A platform may deliver it on launch and again on resume, or the user may tap it twice. Today every delivery is queued and resolved separately, tracked again and broadcast again. The user ends up with the same product, category or manufacturer page pushed twice.

A repeat of the link just received should be ignored for a short moment, while a different link or a later reopening still works. If resolving a link fails, opening it again straight away should still retry.

`Received` does two things for every URI it gets. It enqueues a lambda on `DeepLinkTaskQueue.Instance` that awaits `NavigateToAsync(uri)`, and it sends a `DeepLinkReceivedMessage` built from `uri.ToString()`. There is no memory of earlier links. If the same URI arrives twice a few hundred milliseconds apart, two tasks are queued and each calls the deep-link service. Each records a deep link through the monitoring service, and each navigates. The message goes out twice as well. Duplicate deliveries from the platform layer are common with app links, so the visible result is a doubled page on the navigation stack and doubled tracking.

The fix belongs at the entry point. A duplicate should be recognised before anything is queued, so it costs no service call and no navigation. I keep the last accepted URL string and the UTC time it was accepted. A link counts as a repeat when its string is ordinally equal to the last one and less than `DuplicateLinkWindow` has passed, which I set to two seconds. Only an accepted link updates the timestamp. If repeats refreshed it, a user tapping the same link every second and a half would be ignored indefinitely. Measuring from the first accepted delivery keeps the window fixed. A repeat returns early from `Received`, so it is neither queued nor broadcast. The message announces a link being handled, and sending it for a link that is thrown away would mislead listeners. I update the doc comment on `Received` to say so.

I considered deduplicating inside the queued task instead, by comparing resolved responses. That would still make a network call per delivery and still send the message twice. It would also compare DTOs whose equality I cannot rely on. Comparing the raw URL string up front is cheaper and matches what the message already carries.

`Received` may be called from platform callbacks on different threads, so the check-and-record step sits under a small lock object. The work inside it is only a string comparison, a time comparison and two assignments.

A failed attempt should not block a retry. When the response is invalid, the method today simply returns. When anything throws, the exception goes to `Crashes.TrackError`. In both paths I forget the last link, so opening the same URL again within the window is processed. The forgetting only clears the record if it still holds that same URL. A newer, different link that arrived in the meantime keeps its own record. I adjust the comment above the invalid-response check, because it currently says the attempt ends silently with nothing else happening.

Take an example. The string "https://shop/p/42" arrives at t=0 ms and again at t=300 ms. Under the present lines two tasks run and two messages are sent. Under the new lines the second call returns at once: the strings match and 300 ms is under two seconds. If the second arrival came at t=2500 ms instead, the elapsed time is not below the window, so it is processed and becomes the new reference. If the first attempt got an invalid response, the record is cleared, and a second arrival at t=300 ms is processed normally. A different URL at any time is always processed.

There is one small behaviour difference for a null URI. Previously a task was enqueued, whose `uri.ToString()` failed inside the try and was reported, and then the `Send` line threw. Now the check calls `uri.ToString()` first, so the exception is thrown before anything is enqueued. Callers passing real URIs see no difference. The public signature of `Received` is unchanged.

Tests should pin down a few cases. Two identical URIs within the window must produce one enqueue and one message. Identical URIs more than two seconds apart must produce two. Different URIs must never be suppressed. After an invalid response or an exception in the queued task, the same URI is accepted again immediately. Clearing after a failure must not erase the record of a different, newer link.

@@ -40,6 +40,13 @@
     private readonly INavigationService _navigationService;
     private readonly ICustomerCacheService _customerCacheService;
     private readonly IApplicationMonitoringService _applicationMonitoringService;
+
+    // Platforms can hand the same link over more than once (for example on launch and again on
+    // resume); a repeat of the last accepted link inside this window is ignored.
+    private static readonly TimeSpan DuplicateLinkWindow = TimeSpan.FromSeconds(2);
+    private readonly object _lastLinkLock = new object();
+    private string _lastLinkUrl;
+    private DateTime _lastLinkReceivedAtUtc;
     
     public AppLinkHandleService(IDeepLinkService deepLinkService, IInventoryService inventoryService, 
                                 IStrategyService strategyService, INavigationService navigationService,
@@ -56,10 +63,16 @@
 
     /// <summary>
     /// The message is sent right after enqueueing, without waiting for the queued navigation, so
-    /// listeners may get it before navigation finishes.
+    /// listeners may get it before navigation finishes. A link identical to the last accepted one
+    /// that arrives within DuplicateLinkWindow is dropped: it is neither queued nor broadcast.
     /// </summary>
     public void Received(Uri uri)
     {
+        if (IsRepeatedLink(uri))
+        {
+            return;
+        }
+
         DeepLinkTaskQueue.Instance.Enqueue(async () =>
         {
             await NavigateToAsync(uri);    
@@ -67,6 +80,38 @@
         WeakReferenceMessenger.Default.Send(new DeepLinkReceivedMessage(uri.ToString()));
     }
 
+    private bool IsRepeatedLink(Uri uri)
+    {
+        var url = uri.ToString();
+        var now = DateTime.UtcNow;
+
+        lock (_lastLinkLock)
+        {
+            if (string.Equals(_lastLinkUrl, url, StringComparison.Ordinal)
+                && now - _lastLinkReceivedAtUtc < DuplicateLinkWindow)
+            {
+                return true;
+            }
+
+            _lastLinkUrl = url;
+            _lastLinkReceivedAtUtc = now;
+
+            return false;
+        }
+    }
+
+    // Clears the record only if it still belongs to this link, so a newer link keeps its own.
+    private void ForgetLastLink(string url)
+    {
+        lock (_lastLinkLock)
+        {
+            if (string.Equals(_lastLinkUrl, url, StringComparison.Ordinal))
+            {
+                _lastLinkUrl = null;
+            }
+        }
+    }
+
     private async Task NavigateToAsync(Uri uri)
     {
         try
@@ -80,9 +125,11 @@
 
             var isValidResponse = response.IsValidResponse();
 
-            // An invalid response ends the attempt silently; nothing is navigated or reported.
+            // An invalid response ends the attempt silently; nothing is navigated or reported, but
+            // the link is forgotten so that opening it again is retried at once.
             if (isValidResponse.Equals(false))
             {
+                ForgetLastLink(uri.ToString());
                 return;
             }
 
@@ -95,6 +142,7 @@
             Crashes.TrackError(exception, new Dictionary<string, string> {
                 { "AppLinkHandleService", "NavigateToAsync" }
             });
+            ForgetLastLink(uri.ToString());
         }
     }
 
